The vendor request status mixes good and bad results along its numeric range: a rejected request comes first, then an accepted one and a redirect, then two more errors. Code that wants to know whether a request worked has to list the right members itself or compare numbers, which gives wrong answers. I want any request status to be readable as one of not started, under way, succeeded, redirected or failed, decided in one place. A number that matches no status must raise an error, not pass as some result. Existing members and their numbers must stay exactly as they are.

VendorRequestStatus carries two kinds of information in one list: where a request is, and how it ended. The summary above it warns that numbers are stored or compared and that members must not be reordered. What it does not say is that the numbers are a poor thing to compare if the question is whether the request worked.

The order shows why. Rejected is fixed at 5, Accepted follows at 6, Redirected at 7, ProcessError at 8 and ConnectFailure at 9. So the one success sits right after a failure, a redirect comes next, and two further failures close the range. No single threshold separates good from bad, and the member comments explain each value alone without giving a reader any grouping.

Take a caller that treats everything above Rejected as a request that got through. Accepted is 6 and passes, which is right. ProcessError is 8 and passes too, although its own comment says that processing the response failed, and ConnectFailure at 9 passes although the server was never properly reached. Turning the test round, so that everything from ProcessError upwards is a failure, misses Rejected at 5. With the new method, Accepted gives Succeeded, while Rejected, ProcessError and ConnectFailure all give Failed, whatever their numbers are.

The obvious repair would be to renumber or regroup the members so that failures sit together. The existing summary rules that out: stored numbers would change their meaning without any sign of it. So the members and their values stay untouched, and the grouping goes beside them as a separate, smaller enum, VendorRequestOutcome, with an extension method GetOutcome that translates a status into it. The new enum has no history, so its order can follow the course of a request.

I considered a pair of boolean helpers, one for success and one for failure. They leave a gap, because Idle, Sending and Redirected would answer false to both, and a caller would be back to naming members to tell them apart. One method that returns one of five outcomes covers every status and reads well in a switch. Marking each member with an attribute would put the grouping right next to the value, but it would need reflection to read back, which is a lot of machinery for nine members.

Redirected is the case that needs a decision. Its comment says the server response was an HTTP 302, so a response did arrive, but it is not the HTTP 200 that Accepted stands for. Calling it a success would tempt callers to read a result that is not there, and calling it a failure would raise an error where the next step may simply be to follow the redirect. It therefore gets its own outcome, and the comment on the member says that it counts as neither. What callers do with a redirect today is outside these lines, and I do not assume anything about it.

ProcessError deserves a remark as well. It describes trouble within our own processing, so the server may well have answered properly. From the caller's side there is still no usable result, so it belongs with the failures, and I say so on the member because it is the one most easily misread. Accepted gets a matching remark that it is the only status with a successful outcome. Idle maps to None and Sending to Pending, so that a request that has not started is not mistaken for one that is being waited on.

Then there are numbers without a member. The summary says that 4 is unused, yet a cast from a stored integer accepts it without complaint, as C# does for any enum. Mapping it to Failed would hide damaged or foreign data behind an ordinary error, and mapping it to None would be worse. GetOutcome throws ArgumentOutOfRangeException with the offending value instead. The same default branch catches a status that is added later and not yet classified, so a forgotten case shows up at first use. I write the exception with its System prefix, since this is the only place that needs it.

Nothing existing changes its behaviour. No member is renamed, moved or renumbered, and the only touched text on the existing enum is in comments. Code that compares statuses directly keeps working as before and can move to the new method when it suits. The other enums are not involved; VendorServiceException, for instance, passes ContentType.Any to a trace call, and that has no bearing on request outcomes.

A test should walk through all nine members and pin the outcome of each, so that a change of grouping is always deliberate. It should hold Accepted as the only status that gives Succeeded and Redirected as the only one that gives Redirected. A cast of 4 should throw, and so should a cast of 10, one past ConnectFailure. It is also worth pinning the integers from Rejected at 5 to ConnectFailure at 9, because the summary makes them a promise and the whole design rests on leaving them alone.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Rejected is fixed at 5, so 4 is unused and every later value follows from 5. Stored or
-    /// compared numbers depend on this, so members must not be reordered.
+    /// compared numbers depend on this, so members must not be reordered. The numbers do not
+    /// separate successes from failures; use GetOutcome for that.
     /// </summary>
     public enum VendorRequestStatus
     {
@@ -58,21 +59,49 @@
         /// </summary>
         Rejected = 5,
         /// <summary>
-        /// HTTP 200 success response.
+        /// HTTP 200 success response. The only status with a successful outcome.
         /// </summary>
         Accepted,
         /// <summary>
-        /// Server response was a HTTP 302 redirect.
+        /// Server response was a HTTP 302 redirect. Counts as neither success nor failure.
         /// </summary>
         Redirected,
         /// <summary>
         /// Processing any response failed. Response not as expected, within our processing.
+        /// Counts as a failure even if the server itself reported success.
         /// </summary>
         ProcessError,
         /// <summary>
         /// Error encountered when connecting to the server.
         /// </summary>
         ConnectFailure
+    }
+
+    /// <summary>
+    /// What a VendorRequestStatus means for the caller, whatever its number.
+    /// </summary>
+    public enum VendorRequestOutcome
+    {
+        /// <summary>
+        /// No request has been started.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Request is under way - keep waiting.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Request finished with a usable response.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Server pointed to another location instead of giving a result.
+        /// </summary>
+        Redirected,
+        /// <summary>
+        /// Request finished without a usable response.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -93,4 +122,36 @@
         /// </summary>
         AutheticationFailed
     }
+
+    /// <summary>
+    /// Reads a request status by its meaning, so that callers need not compare numbers.
+    /// </summary>
+    public static class VendorRequestStatusExtensions
+    {
+        /// <summary>
+        /// Outcome of the status. Throws for a number without a member, such as the unused 4.
+        /// </summary>
+        public static VendorRequestOutcome GetOutcome(this VendorRequestStatus status)
+        {
+            switch (status)
+            {
+                case VendorRequestStatus.Idle:
+                    return VendorRequestOutcome.None;
+                case VendorRequestStatus.Sending:
+                    return VendorRequestOutcome.Pending;
+                case VendorRequestStatus.Accepted:
+                    return VendorRequestOutcome.Succeeded;
+                case VendorRequestStatus.Redirected:
+                    return VendorRequestOutcome.Redirected;
+                case VendorRequestStatus.Failure:
+                case VendorRequestStatus.Unauthorised:
+                case VendorRequestStatus.Rejected:
+                case VendorRequestStatus.ProcessError:
+                case VendorRequestStatus.ConnectFailure:
+                    return VendorRequestOutcome.Failed;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown vendor request status.");
+            }
+        }
+    }
 }
